A payment that has already been recorded as paid can be turned back into a failed one. If the bank's notification of a failed attempt arrives after the successful one, the transaction is marked failed and the answer tells the customer to pay again. A paid transaction should stay paid, and such a late notice should get the paid answer with the order and the amount that was requested. A notification whose amount is empty also breaks off with an exception; it should be treated like one with no amount at all, so that a failed payment still gets recorded.

The trouble lies in the order in which DealWithReturn asks its questions. Once the verification code is accepted, it looks at tranResult first, and anything other than "1" goes straight to UpdatePayStatus with WebPayStatus.Fail. Only after that does it ask whether payTrans.Status is already WebPayStatus.Success. So the protection for a paid transaction covers a repeated success notice, but not a failure notice that arrives late.

That sequence is plausible. A customer can be declined once and then pay under the same orderid, and server notifications need not arrive in the order in which things happened. The damage is twofold: the transaction is stored as failed though money was taken, and the returned text invites the customer to submit the payment again. It also undoes the repeat protection, because a later success notice no longer finds the status Success, passes the amount check and calls UpdatePaymentStatus on the order a second time with a new DateTime.Now.

The second weakness sits in the reading of the fields. The amount goes through Convert.ToDecimal on a Hashtable entry. When the field is absent the entry is null and the result is 0, but when the field is there and empty the entry is an empty string and the call throws a FormatException. A failed payment is exactly the case where a bank might well leave the amount empty, and then neither the Fail status nor the notification log is written. Absent and empty say the same thing, so I want both to read as 0.

Take a transaction with RequestAmount 120.50 and status Success, and the notice orderid=41|amount=120.50|serialNo=B7|tranResult=0. Today it is stored as Fail and the list holds only the payment failed message. With the status question asked first, UpdatePayStatus is not called, and the list holds "S", the order ID and 120.50. Now take an unpaid transaction and the same notice with amount= left empty. Today that throws before any branch is reached; afterwards the amount is 0, the transaction is stored as Fail, and the caller gets the failure message.

I considered leaving the branches in their order and adding a status test to the failure condition. That would need a second condition or a nested answer for the paid case, and the rule would be spread over two branches. Asking about Success directly after verification states it once: nothing that comes later changes a paid transaction. Returning the failure text while merely skipping the update is no better, since it would still send a paying customer back to pay twice.

The amount in that answer needs some care. For a repeated success notice I keep returning the notified amount, as now. A failure notice may carry 0 or nothing, and reporting that as the paid amount would be wrong, so there I return payTrans.RequestAmount. This method only stores Success when the notified amount equals RequestAmount, so the two agree for anything settled here; if Success is also set somewhere else, that still has to be checked.

For the fields I move the reading into a small private class, ReturnNotice, which holds the amount, the serial, the transaction ID and whether the bank reports it as paid. The splitting on '|' and '=' stays as it is, and so does the conversion of a non-empty amount, so a garbled one still throws. The method then deals with typed values, and the handling of an empty amount sits beside the other conversions. I keep the UpdatePayStatus calls written out in their branches, because each differs in its status and a wrapper would hide that.

The empty amount rule holds for every notice, not just failures. With tranResult=1 and an empty amount, a transaction requested at 120.50 now lands in the mismatch branch, is stored as Wait and gets the differing amount message, just as an absent amount does today. The verification code is still examined before any status is written, with the same message, and the log call after the branches still runs for a late failure, so the notice remains traceable.

Tests should pin a failure after a success: no status update, no order update, the three-element answer with the requested amount, and a log entry. Beside it belong a repeated success, a failure on an unpaid transaction with the amount filled, empty and absent, and a success with an empty amount. The signed gateway tests already run a theory over two gateways, this one among them; whether any case there expects the old answer still has to be checked. Two notices processed at the same moment can still both read the old status, which this does not try to solve.

@@ -16,6 +16,8 @@
         /// holds name=value fields joined by '|' (orderid: the PayTransId GetRquest sent; amount;
         /// serialNo: the bank's serial; tranResult: "1" when paid), Form "signMsg" its detached
         /// signature. The bank's layout is not in the repository; the names follow the request's.
+        /// An empty amount counts as 0, like an absent one. A paid transaction stays paid: a failure
+        /// notified after it is answered as paid, with the requested amount.
         /// Returns either a single message string, or "S" followed by the order ID and the paid amount.
         /// </summary>
         public ArrayList DealWithReturn(HttpRequest httpRequest)
@@ -32,44 +34,64 @@
             int verifyCode = client.Verify_detachsign(notifyMsg, httpRequest.Form["signMsg"]);
             Marshal.ReleaseComObject(client);
 
-            Hashtable fields = new Hashtable();
-            foreach (string item in notifyMsg.Split('|'))
-                fields[item.Split('=')[0]] = item.Substring(item.IndexOf('=') + 1);
-            decimal amount = Convert.ToDecimal(fields["amount"]);
-            string serialNo = (string)fields["serialNo"];
-            WebPayTrans payTrans = WebPayService.GetOrderIdByPayTransId(Convert.ToInt32(fields["orderid"]));
+            ReturnNotice notice = new ReturnNotice(notifyMsg);
+            WebPayTrans payTrans = WebPayService.GetOrderIdByPayTransId(notice.PayTransId);
 
             if (verifyCode != 0)
             {
                 retMessage.Add("支付验证遇到问题，请联系我们：400-000-0000。");
             }
-            else if ((string)fields["tranResult"] != "1")
+            else if (payTrans.Status == WebPayStatus.Success)
             {
-                WebPayService.UpdatePayStatus(payTrans.PaymentId, serialNo, notifyMsg, amount, payTrans.PayTransId, WebPayStatus.Fail);
+                // Already paid: reported again without touching the order or the transaction,
+                // even when a failed attempt is notified late. Such a notice may lack the amount.
+                retMessage.Add("S");
+                retMessage.Add(payTrans.OrderId);
+                retMessage.Add(notice.Paid ? notice.Amount : payTrans.RequestAmount);
+            }
+            else if (!notice.Paid)
+            {
+                WebPayService.UpdatePayStatus(payTrans.PaymentId, notice.SerialNo, notifyMsg, notice.Amount, payTrans.PayTransId, WebPayStatus.Fail);
                 retMessage.Add("订单支付失败，请在您的订单明细中重新提交支付。");
             }
-            else if (payTrans.Status == WebPayStatus.Success)
+            else if (payTrans.RequestAmount != notice.Amount)
             {
-                // Already paid: reported again without touching the order, as in SPDB.
-                retMessage.Add("S");
-                retMessage.Add(payTrans.OrderId);
-                retMessage.Add(amount);
-            }
-            else if (payTrans.RequestAmount != amount)
-            {
-                WebPayService.UpdatePayStatus(payTrans.PaymentId, serialNo, notifyMsg, amount, payTrans.PayTransId, WebPayStatus.Wait);
+                WebPayService.UpdatePayStatus(payTrans.PaymentId, notice.SerialNo, notifyMsg, notice.Amount, payTrans.PayTransId, WebPayStatus.Wait);
                 retMessage.Add("您支付的金额和实际的货款不同，请联系我们：400-000-0000。");
             }
             else
             {
                 retMessage.Add("S");
                 retMessage.Add(payTrans.OrderId);
-                retMessage.Add(amount);
+                retMessage.Add(notice.Amount);
                 BizModule.BizModule.CreateModule<OrderModule>().UpdatePaymentStatus(payTrans.OrderId, DateTime.Now);
-                WebPayService.UpdatePayStatus(payTrans.PaymentId, serialNo, notifyMsg, amount, payTrans.PayTransId, WebPayStatus.Success);
+                WebPayService.UpdatePayStatus(payTrans.PaymentId, notice.SerialNo, notifyMsg, notice.Amount, payTrans.PayTransId, WebPayStatus.Success);
             }
             WebPayNotifyService.InsertNewLog(payTrans.PaymentId, payTrans.PayTransId, payTrans.PaymentTypeId, notifyMsg + "$" + httpRequest.Form["signMsg"] + "$" + verifyCode, verifyCode.ToString());
             return retMessage;
+        }
+
+        /// <summary>
+        /// The fields of one notifyMsg, converted to the types DealWithReturn works with.
+        /// </summary>
+        private class ReturnNotice
+        {
+            public readonly decimal Amount;
+            public readonly string SerialNo;
+            public readonly int PayTransId;
+            public readonly bool Paid;
+
+            public ReturnNotice(string notifyMsg)
+            {
+                Hashtable fields = new Hashtable();
+                foreach (string item in notifyMsg.Split('|'))
+                    fields[item.Split('=')[0]] = item.Substring(item.IndexOf('=') + 1);
+                string amountText = (string)fields["amount"];
+                Amount = string.IsNullOrEmpty(amountText) ? 0m : Convert.ToDecimal(amountText);
+                SerialNo = (string)fields["serialNo"];
+                PayTransId = Convert.ToInt32(fields["orderid"]);
+                Paid = (string)fields["tranResult"] == "1";
+            }
         }
 
         //查询支付交易状态: not offered, as SPDB and ApiWebPay
